When deleting resources from a book fails, the screen that asked for the delete never finds out. The user sees the fixed failure prompt, the caller's success handlers are silently dropped, and the server's own message is read and thrown away. An item cannot put itself back into a usable state or explain the refusal.

Let callers optionally be told that a delete failed, along with the server's message, or null when no usable reply arrived. Such a registration should last for one outcome only, success or failure. Prompts and success notification must stay as they are.

ClientPostResult has one way of telling a caller anything, which is OnSuccess, raised after the book is saved. Every failure it recognises ends the same way: show Prompt_Failure for 3f, set OnSuccess to null, and finish. So a caller that registers and sends a delete hears either good news or silence. ResInHistoryItem and ResourcesItem both subscribe a DoOnRemoveSuccess handler around the delete call, and neither has any signal for the other outcome. Silence is also what a slow reply looks like, so a caller cannot safely draw conclusions from it.

The non-zero code branch shows the gap most clearly. It casts the msg field into sMsg and then never uses it. The text is already in hand at the point where it would help, so the need is a channel to the caller rather than more parsing. I do not want to put that text in the prompt, because the summary deliberately says the fixed prompt is shown rather than the server message, and changing that would alter what every user sees.

The natural shape is a second event beside OnSuccess, with its own delegate taking the message as a string. Widening RemoveMyResourceSuccess to carry a result would break the existing subscriptions, and passing a callback to the delete method would introduce a second registration style on a class that already uses events. An OnFailure event leaves current callers compiling and behaving as they do today, because with no subscribers nothing further happens.

Three places settle a failure: the empty reply, the null check after parsing, and the non-zero code. Each repeats the prompt and the reset, and each would now need the same notification, so I put all of it in one private method, ReportFailure. The empty and unparseable cases pass null, since there is no server text to give. I prefer null to the fixed prompt text because the caller can then tell a refusal with a reason from a reply that could not be used.

Lifetime needs care because the handlers sit on a shared instance. If failure handlers survived a successful delete, a later failed delete of something else would wake an item that has long finished. I therefore clear OnFailure just before OnSuccess is raised, and clear both events on failure. In ReportFailure I take the failure handlers into a local first, clear, and only then call them. A handler that subscribes again and retries keeps its new registration, which clearing afterwards would destroy. The same reasoning puts the clearing ahead of OnSuccess in the success branch.

Take an empty string as the reply. Today it shows the prompt, drops OnSuccess and returns; with the new code it does the same and then calls the failure handlers once with null. Take {"code":3,"msg":"locked"}. Today sMsg becomes "locked" and goes nowhere; with the new code the prompt is still Prompt_Failure, and the handlers receive "locked". A reply of code 0 raises OnSuccess as before and leaves no failure handler behind.

Text that does not parse has a quirk: the catch block shows the prompt, and the null check shows it again. I leave that alone, since the prompts are meant to stay as they are, and I notify only from the null check so that the handler runs once, not twice. The cast of msg also stays as it is, ahead of the prompt, so a refusal whose msg is not a string probably still throws there and reaches no handler. Two deletes in flight at once still share one set of handlers, so the first outcome can consume a registration meant for the second; OnSuccess already has that limit on failure.

A test should pin down the argument for each of the three failures, a single call for unparseable text, and silence after a success followed by a failure. It should also check that a handler which subscribes again from inside its own call is kept for the next outcome, and that a failure with no OnFailure subscriber still drops OnSuccess. The class goes through PromptingUser.Instance, so such a test probably needs that dependency to be usable outside the running program, which still has to be checked.

@@ -39,6 +39,15 @@
 
         public delegate void RemoveMyResourceSuccess();
         public event RemoveMyResourceSuccess OnSuccess;
+
+        /// <summary>
+        /// sMsg is the server message, or null when there was no usable reply.
+        /// </summary>
+        public delegate void RemoveMyResourceFailure(string sMsg);
+        /// <summary>
+        /// Optional. Handlers last for one outcome: they are dropped on success as well as on failure.
+        /// </summary>
+        public event RemoveMyResourceFailure OnFailure;
 
         private string m_Url = null;
         private MyResourcesContainer m_DataCntr = null;
@@ -85,14 +94,14 @@
         /// <summary>
         /// OnSuccess is raised only on code 0. Every failure, including a non-zero code, shows the
         /// same fixed failure prompt rather than the server message, and drops the caller's
-        /// OnSuccess handlers, so a later success does not run them.
+        /// OnSuccess handlers, so a later success does not run them. The server message goes to
+        /// OnFailure instead, which gets null for an empty or unparseable reply.
         /// </summary>
         public void ClientPostResult(string sRes)
         {
             if (String.IsNullOrEmpty(sRes))
             {
-                PromptingUser.Instance.ShowImageLine(Prompt_Failure, 3f);
-                OnSuccess = null;
+                ReportFailure(null);
                 return;
             }
 
@@ -112,8 +121,7 @@
             }
             if (null == oJson)
             {
-                PromptingUser.Instance.ShowImageLine(Prompt_Failure, 3f);
-                OnSuccess = null;
+                ReportFailure(null);
                 return;
             }
 
@@ -128,6 +136,8 @@
                 m_DataCntr.UpdateBookTime(sBookID, sMaxTime);
                 m_DataCntr.LoadOneBookList(sBookID, oJson);
                 m_DataCntr.SaveOneBookList(sBookID, oJson);
+                // Cleared before OnSuccess runs, so a handler may subscribe again for a new request.
+                OnFailure = null;
                 if (null != OnSuccess)
                 {
                     OnSuccess();
@@ -136,8 +146,24 @@
             else
             {
                 string sMsg = (string)oJson[Reply_Msg];
-                PromptingUser.Instance.ShowImageLine(Prompt_Failure, 3f);
-                OnSuccess = null;
+                ReportFailure(sMsg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the fixed failure prompt, drops the handlers of both events, then calls the
+        /// OnFailure handlers that were registered. Dropping comes first, so that a handler may
+        /// subscribe again and retry.
+        /// </summary>
+        private void ReportFailure(string sMsg)
+        {
+            RemoveMyResourceFailure oHandlers = OnFailure;
+            PromptingUser.Instance.ShowImageLine(Prompt_Failure, 3f);
+            OnSuccess = null;
+            OnFailure = null;
+            if (null != oHandlers)
+            {
+                oHandlers(sMsg);
             }
         }
     }
